The helper gives no trace of what happened when something goes wrong. Failed cancellations, failed installation reports and a browser that will not open are silently swallowed. Forwarded links that cannot be parsed are dropped without a word. Nothing records whether a start became the primary instance, forwarded its link or gave up. When a user says "I picked a folder but the page never updated", there is nothing to look at.

The helper should keep a small local diagnostic log of these decisions and failures. Writing that log must never change what the user sees or make the helper fail.

Today the program makes several important decisions and hits several failure points without leaving any record. In `Main`, the broker call returns a `PrimaryInstanceBrokerResult` whose `Status` decides whether the process forwards, becomes primary or shows the "cannot connect" warning and exits. The status itself is never written anywhere. A user who sees that warning can only report the Chinese text. Nobody can tell whether the status was something other than `Primary` or whether `Broker` came back null.

The quieter paths are worse. In `ConfigureFolder`, a failed `SendFolderCancellation` lands in an empty `catch`. In `PickClassifyFolder`, `SendClassifyFolderCancellation` is wrapped in `try { ... } catch { }`. `ReportInstallation` swallows every exception from `SendFolderResult`, and its comment says so outright. `OpenBrowserCallback` ignores any failure from `Process.Start`. In the broker subscription, a forwarded link that `LaunchRequestParser.TryParse` rejects is dropped by a bare `return`. A `BeginInvoke` that throws `InvalidOperationException` is silently turned into a queued request. Each of these is reasonable for the user, who should not get a dialog for a failed cancellation. But each leaves a maintainer blind.

The errors that are shown are only partly captured. The sync failures in `ConfigureFolder` and `PickClassifyFolder` and the startup failure in the `Shown` handler put `exception.Message` into a message box. Once the box is dismissed it is gone, and the exception type and HTTP status are never kept together anywhere.

The fix I want is a single private logging helper in this class. It appends timestamped lines to a file under the user's local application data folder, in a `TalreRia\logs` subfolder, as `helper.log`. Every line carries the process id, because this program is by design several processes at once: a forwarding process and the resident one can both be alive. Without the id their lines would be indistinguishable. The helper wraps everything in a `try`/`catch` that swallows its own failures. That means no call site changes behaviour: every existing return, message box and rethrow stays exactly as it is, and logging is purely additive.

I want the file to stay bounded, since the resident instance can live in the tray for a long time. Before appending, the helper checks the file size. Once it is past one megabyte, it moves the file to `helper.log.1`, overwriting any previous one. That keeps at most about two megabytes and needs no extra dependency, only `File`, `FileInfo`, `Directory` and `Path` from the standard library. These are usable without any new using directive, because the project already relies on implicit usings. The file already calls `Directory.CreateDirectory`, `File.WriteAllText` and `Path.Combine` without one.

Several threads can call in. The broker subscription callback probably runs off the UI thread, while the dialogs run on it. So the size check and the append sit under a static lock object. Two processes writing at the same moment can still collide on the file: `File.AppendAllText` may throw an `IOException`. The swallowing `catch` turns that into a lost line, not a crash, and that trade-off is acceptable for diagnostics.

A second small helper formats exceptions consistently. It takes a context phrase and the exception, and writes "<context> failed", then " (HTTP nnn)" when the exception is an `HttpRequestException` with a `StatusCode`, then the type name and message. The 404 case is the one the existing dialogs single out as "the page's request expired". Having the numeric status in the log lets a 404 be told apart from a timeout or a TLS failure after the fact.

What I log is deliberately decisions and outcomes, not link contents. The startup line holds the version, `startup.Installed`, the parsed `initialRequest` mode (or "none"), the broker status, and whether the broker handle was missing. It is placed straight after the broker call, before the `Forwarded` branch, so forwarding processes leave a line too. Tickets, encryption keys and chosen paths stay out of the log. Modes and statuses are enough to reconstruct the flow, and I would rather not grow a file of per-request values.

The places the log reaches follow the file's own structure:
- In the subscription, it records a forwarded link that fails to parse, a request queued because the form is null or disposed, a request passed to the form, and a `BeginInvoke` failure with the exception. The queued case matters: a request queued after `Shown` has already drained the queue is probably never handled, and the log is where that would show.
- In the `Shown` handler, the existing `catch` also logs the exception before the message box, and a line after `Application.Run` marks a clean exit.
- `PickClassifyFolder` logs a failed cancellation, a chosen folder it cannot report because the ticket or key is missing, a successful report, and a failed report.
- `ConfigureFolder` logs the local save, a failed cancellation, a successful sync, a failed sync, and the outer failure.
- `ReportInstallation` logs the missing-ticket return, the success and the failure.
- `OpenBrowserCallback` logs a failed browser start.

Three comments become false and need mending. The comment in `PickClassifyFolder` that says the cancellation failure is ignored now says it is logged and otherwise ignored. The comment in `ReportInstallation` that says errors are swallowed without notice now says they go to the log without being shown. The summary on `OpenBrowserCallback` now says a failure is logged and otherwise ignored. The comment above the `Shown` handler stays true as written: an exception is still shown in a message box rather than ending the process.

I considered `System.Diagnostics.Trace` or `Debug.WriteLine` instead of a file. `Debug` output is compiled away in release builds. `Trace` needs a listener configured somewhere, and nothing in this file sets one up. A user running the installed helper would then still produce nothing. A plain append-only file in a known per-user location is what a support conversation can actually ask for.

For a concrete example, take a folder link forwarded to an already running copy. Today the forwarding process exits silently. With the change, it first writes something like "startup: version 1.1.6, installed=False, link mode=Folder, broker Forwarded". Now take a folder pick whose ticket has expired. Today the user sees the sync warning and nothing is kept. With the change, the log shows "folder setting saved locally", then "reporting folder setting failed (HTTP 404): HttpRequestException: " followed by the exception message. Now the expired-ticket explanation in the dialog can be matched to an actual status code.

The `--broker-test` path is untouched, since it returns before any of this runs. The methods existing tests reach by reflection keep their names, signatures and return behaviour. Those are `HandleAuxiliaryRequest`, `ConfigureFolder`, `ReportInstallation` and the others, invoked as private statics. Reflection over private static methods by exact name is not disturbed by the two new private helpers, because their names do not clash with anything present.

A test should pin down two things. First, a call to the logging helper through reflection creates or extends the log file with a line containing the message and the process id. Second, it must not throw even when the log directory cannot be written. I would also want a test that `ReportInstallation` with a missing ticket still returns quietly, and now leaves a line saying so.

@@ -72,6 +72,9 @@
         PrimaryInstanceBrokerResult brokerResult = protocolUrl is null
             ? PrimaryInstanceBroker.AcquireResidentAsync(AppVersion).GetAwaiter().GetResult()
             : PrimaryInstanceBroker.AcquireOrForwardAsync(protocolUrl, AppVersion).GetAwaiter().GetResult();
+        string requestMode = initialRequest is null ? "none" : initialRequest.Mode.ToString();
+        Log("startup: version " + AppVersion + ", installed=" + startup.Installed + ", link mode=" + requestMode
+            + ", broker " + brokerResult.Status + (brokerResult.Broker is null ? " without handle" : string.Empty));
         // Once the link is forwarded, the running copy handles it, and this process may only
         // try a silent update before exiting.
         if (brokerResult.Status == PrimaryInstanceBrokerStatus.Forwarded)
@@ -107,12 +110,14 @@
             {
                 if (!LaunchRequestParser.TryParse([protocol], out LaunchRequest? forwarded) || forwarded is null)
                 {
+                    Log("forwarded link could not be parsed; dropped");
                     return;
                 }
 
                 MainForm? form = activeForm;
                 if (form is null || form.IsDisposed)
                 {
+                    Log("forwarded " + forwarded.Mode + " request queued until the main window is shown");
                     pendingRequests.Enqueue(forwarded);
                     return;
                 }
@@ -123,9 +128,11 @@
                     // InvalidOperationException, for example when the window handle is not
                     // available, the request is queued instead.
                     _ = form.BeginInvoke(new Action(() => form.EnqueueLaunchRequest(forwarded)));
-                }
-                catch (InvalidOperationException)
-                {
+                    Log("forwarded " + forwarded.Mode + " request passed to the main window");
+                }
+                catch (InvalidOperationException exception)
+                {
+                    LogException("passing a forwarded " + forwarded.Mode + " request to the main window", exception);
                     pendingRequests.Enqueue(forwarded);
                 }
             });
@@ -191,10 +198,12 @@
                 }
                 catch (Exception exception)
                 {
+                    LogException("resident start", exception);
                     _ = MessageBox.Show(activeForm, "助手启动失败：" + exception.Message, "云图极速下载助手", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
             Application.Run(activeForm);
+            Log("main window closed; resident instance exiting");
             claim.Dispose();
         }
         finally
@@ -318,13 +327,13 @@
             UseDescriptionForTitle = true,
             Description = request.Purpose == "output" ? "选择分类结果保存目录" : "选择要分类的源图片目录",
         };
-        // Cancelling sends a CANCELLED status when a Ticket exists and ignores any failure to send
-        // it.
+        // Cancelling sends a CANCELLED status when a Ticket exists; a failure to send it is logged
+        // and otherwise ignored.
         if (ForegroundActivator.ShowFolderBrowserDialog(dialog, owner) != DialogResult.OK)
         {
             if (request.Ticket is not null)
             {
-                try { SendClassifyFolderCancellation(request.Ticket); } catch { }
+                try { SendClassifyFolderCancellation(request.Ticket); } catch (Exception exception) { LogException("sending classification folder cancellation", exception); }
             }
             return;
         }
@@ -332,15 +341,18 @@
         // holding the folder and version.
         if (request.Ticket is null || request.EncryptionKey is null)
         {
+            Log("classification folder chosen but the request has no ticket or key; not reported");
             return;
         }
         try
         {
             string resultJson = JsonSerializer.Serialize(new { folder = dialog.SelectedPath, version = AppVersion });
             SendClassifyFolderResult(request.Ticket, request.EncryptionKey, resultJson);
+            Log("classification folder reported to the site");
         }
         catch (Exception exception)
         {
+            LogException("reporting classification folder", exception);
             // A 404 from EnsureSuccessStatusCode means the site no longer knows this request and
             // gets its own message; other failures show the exception text.
             string message = exception is HttpRequestException requestException
@@ -367,8 +379,9 @@
                 {
                     SendFolderCancellation(request.Ticket);
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    LogException("sending folder cancellation", exception);
                 }
             }
             return;
@@ -380,14 +393,17 @@
             // the site fails. That failure shows a warning and returns early, skipping the
             // confirmation.
             settings.Save(dialog.SelectedPath);
+            Log("folder setting saved locally");
             if (request.Ticket is not null && request.EncryptionKey is not null)
             {
                 try
                 {
                     SendFolderResult(request.Ticket, request.EncryptionKey, InstallationPayload(settings, dialog.SelectedPath));
+                    Log("folder setting reported to the site");
                 }
                 catch (Exception exception)
                 {
+                    LogException("reporting folder setting", exception);
                     string message = exception is HttpRequestException requestException
                         && requestException.StatusCode == System.Net.HttpStatusCode.NotFound
                         ? "网页上的这次「选择目录」请求已过期（找窗口或选文件夹时间过长时常见）。目录已留在助手里，请回到网页再点一次「选择或更换」完成同步。"
@@ -416,6 +432,7 @@
         }
         catch (Exception exception)
         {
+            LogException("saving folder setting", exception);
             _ = MessageBox.Show(
                 owner,
                 "保存目录设置失败：" + exception.Message,
@@ -428,17 +445,20 @@
     private static void ReportInstallation(LaunchRequest request, FolderSettings settings)
     {
         // Sends the saved folder, possibly null and then sent as empty, together with the device
-        // id; errors are swallowed without notice.
+        // id; errors are written to the diagnostic log but not shown to the user.
         if (request.Ticket is null || request.EncryptionKey is null)
         {
+            Log("installation request has no ticket or key; not reported");
             return;
         }
         try
         {
             SendFolderResult(request.Ticket, request.EncryptionKey, InstallationPayload(settings, settings.Load()));
-        }
-        catch
-        {
+            Log("installation reported to the site");
+        }
+        catch (Exception exception)
+        {
+            LogException("reporting installation", exception);
         }
     }
 
@@ -520,7 +540,8 @@
 
     /// <summary>
     /// Opens the site in the default browser through shell execute and adds the folder as an
-    /// escaped fragment parameter when it is not blank; a failure to start the browser is ignored.
+    /// escaped fragment parameter when it is not blank; a failure to start the browser is logged
+    /// and otherwise ignored.
     /// </summary>
     private static void OpenBrowserCallback(string? folder)
     {
@@ -533,9 +554,56 @@
             }
             _ = Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
+        catch (Exception exception)
+        {
+            LogException("opening the site in the browser", exception);
+        }
+    }
+
+    private static readonly object LogLock = new();
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Appends one timestamped line, tagged with the process id, to helper.log under the user's
+    /// local application data. Past MaxLogBytes the file is moved to helper.log.1 first. Logging
+    /// never throws, so a failure to write leaves every caller's behaviour unchanged.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            string directory = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "TalreRia",
+                "logs");
+            Directory.CreateDirectory(directory);
+            string path = Path.Combine(directory, "helper.log");
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Environment.ProcessId + "] " + message + Environment.NewLine;
+            lock (LogLock)
+            {
+                FileInfo info = new(path);
+                if (info.Exists && info.Length > MaxLogBytes)
+                {
+                    File.Move(path, path + ".1", overwrite: true);
+                }
+                File.AppendAllText(path, line);
+            }
+        }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Logs "context failed", the HTTP status when the exception carries one, and the exception
+    /// type and message.
+    /// </summary>
+    private static void LogException(string context, Exception exception)
+    {
+        string status = exception is HttpRequestException { StatusCode: not null } requestException
+            ? " (HTTP " + (int)requestException.StatusCode.Value + ")"
+            : string.Empty;
+        Log(context + " failed" + status + ": " + exception.GetType().Name + ": " + exception.Message);
     }
 
     private static HttpClient CreateHttpClient(TimeSpan timeout)
